The only bounds a path offers are its visual bounds, which grow by half the pen width on every side when the path is stroked. Code that needs the exact extent of the drawn geometry, for example to measure a ruled box or a clipping area, has to undo that widening itself. Please let callers read the path's bounds without the pen width, leaving the visual bounds as they are.

VisualBounds does two jobs in one getter. It collects the smallest and largest coordinates of the item points, then pushes them outward for the pen, as the comment at that step says: a stroked path reaches half the line width beyond its geometry, scaled separately per axis. Only the final rectangle leaves the getter, so the extent of the points is known for a moment and then lost. That suits redraw or overlap checks, but not a caller who wants to know how large a box was drawn, or what area a clipping path encloses, where line thickness plays no part.

A caller could subtract the widening again, but would need the pen and the same scale factors, and would repeat arithmetic that belongs here. Subtracting after adding can also leave small floating-point differences. A switch on the object that turns widening off is another option, but then the meaning of VisualBounds would depend on who last set it. A separate read-only property, GeometryBounds, keeps both answers available at once and leaves the override's meaning alone.

The natural split is just before the pen step. What comes earlier becomes a private property, PointExtremes, returning the four values in the order minX, minY, maxX, maxY. GeometryBounds turns these straight into a corner plus width and height. VisualBounds unpacks them into locals with the names the pen step already uses, so that step runs on the same numbers as before. I prefer this to a second copy of the point scan, because two copies could drift apart in how they treat items. An array is a plain carrier for four numbers, but it stays private and its order is stated in its summary. The header remark about widening now has to say visual bounds, since it is no longer true of every bounds the class reports.

The example in the existing comment shows the difference. With x running from 0 to 100, a pen width of 2 and a horizontal scale of 1.5, the scaled width is 3, so VisualBounds starts at -1.5 and is 103 wide. Today that is the only answer. Afterwards VisualBounds still gives -1.5 and 103, while GeometryBounds gives 0 and 100. For a path without a pen there is nothing to widen, so the two should agree.

A test should pin both properties on one stroked path with different horizontal and vertical scales, so that a mix-up of axes in the array order would show. A second case without a pen should check that the rectangles match, and a horizontal line should give a geometry height of exactly 0 even when stroked. Each read scans the points again, as a read of VisualBounds does now, so a caller wanting both pays for two scans; that seems acceptable for values computed on demand.

@@ -1,7 +1,7 @@
 /*
  * Represents a path drawn in a content stream as an ordered, read-only list of path items,
  * together with its fill mode, stroking pen, filling brush and a flag marking it as a clipping
- * path, all assigned inside the assembly after construction. Its bounds are computed on demand
+ * path, all assigned inside the assembly after construction. Its visual bounds are computed on demand
  * from the item points and widened by half the pen width, scaled by the current transformation
  * matrix, when a pen is present. Its string form joins the operator text of each item, giving
  * content-stream path syntax.
@@ -107,12 +107,9 @@
         }
 
         /// <summary>
-        /// Gets the visual bounds.
-        /// </summary>
-        /// <value>
-        /// The visual bounds.
-        /// </value>
-        public override PdfVisualRectangle VisualBounds
+        /// Gets the extremes of the item points as minX, minY, maxX and maxY, without the pen width.
+        /// </summary>
+        private double[] PointExtremes
         {
             get
             {
@@ -161,6 +158,39 @@
                     }
                 }
 
+                return new double[] { minX, minY, maxX, maxY };
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the path geometry alone, without the pen width.
+        /// </summary>
+        public PdfVisualRectangle GeometryBounds
+        {
+            get
+            {
+                double[] extremes = PointExtremes;
+                return new PdfVisualRectangle(extremes[0], extremes[1],
+                    extremes[2] - extremes[0], extremes[3] - extremes[1]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the visual bounds.
+        /// </summary>
+        /// <value>
+        /// The visual bounds.
+        /// </value>
+        public override PdfVisualRectangle VisualBounds
+        {
+            get
+            {
+                double[] extremes = PointExtremes;
+                double minX = extremes[0];
+                double minY = extremes[1];
+                double maxX = extremes[2];
+                double maxY = extremes[3];
+
                 // A stroked path reaches half the line width beyond its geometry on each side, and
                 // the width is scaled separately per axis by the CTM scale factors. For example, x
                 // from 0 to 100 with pen width 2 and horizontal scale 1.5 gives hPenWidth 3, so
